Show builds the "shows" line from five hand-written checks, one per panel. Each check repeats the same GameObject.Find test with its own text. The " (alpha 0.00)" wording is written out twice, once for the main menu and once for the banners. Adding or renaming a panel means copying another check and keeping the wording consistent by hand. The list of panels and what each prints should live in one place, like the button list. The screen text must stay exactly as it is today, in the same order.

Show reports which panels are on screen with five separate if statements. Each one asks GameObject.Find for a fixed object name: MainMenu, PauseMenu, GameOver, PauseButton and UIBlocker. When the object is found, the statement adds a fixed description to the shown list. Three of them add a plain phrase. The main menu adds its UIPanelAlpha alpha formatted with "0.00". The game over panel reads four UILabel texts through Label. The banner loop right below formats its alpha with the same " (alpha " + ... + ")" wrapping as the main menu.

Nothing is broken. The weakness is that the set of panels is spread across a run of near-identical statements rather than stated once. The buttons dictionary at the top already shows how this class likes to handle such a set: a name mapped to what it does. The panel checks are the same kind of mapping, from an object name to a text, and they deserve the same treatment. The alpha wording is a smaller copy of the same problem. Two places spell out the parenthesised fade, and they could drift apart if only one is touched.

My plan is a static table of panels next to the buttons dictionary. Each entry pairs the object name Find looks for with a function that builds the text from the controller. Show then walks the table in order and adds the text of every entry whose object Find returns. A small helper formats the alpha suffix, and both the main menu entry and the banner loop use it.

The table has to be an ordered array, not a Dictionary. The order of the shown line is part of the output: main menu, pause menu, game over, pause button, input blocked. Then come the banners and whatever GUI.drawn holds. A Dictionary gives no promise about the order in which it is walked. An array of KeyValuePair does, and it needs nothing beyond System.Collections.Generic, which the class already imports. Writing out the full KeyValuePair constructor for every row would bury the names, so a short static Panel function builds each pair. That keeps each row as readable as a row of the buttons table.

Each text must be a function and not a string. The game over text calls Label, which does GameObject.Find(name).GetComponent<UILabel>(). That would throw if FinalScore and its siblings are not live. The main menu text reads controller.mainMenuPanel, and its alpha is only meaningful while the menu is up. Today both are evaluated only inside their if, after Find has succeeded. With a Func per entry that call is invoked only after the Find test passes, so the timing is the same as now. Every other panel's text is a constant phrase, and the function simply returns it.

I considered a plain table of name and phrase for the three simple panels, keeping the main menu and game over as special cases. That would split the list in two. Preserving the interleaved order would then need index juggling or two loops in the right sequence. One uniform table with a function per row is simpler and keeps the order visible at a glance.

The static field initializer refers to Panel, Alpha and Label, all static methods defined later in the class. Calling static methods from a static field initializer is fine regardless of where they are declared. Alpha and Label are only called inside the lambdas, which run when Show asks for them and not when the class initialises. The table is built once per process, and the lambdas take the controller as a parameter rather than capturing an instance. So a second Game, such as one per test player, reads its own controller.

For the alpha helper, the two existing call sites call ToString("0.00") directly on UIPanelAlpha.alpha and UISprite.alpha. Those are probably both float, as NGUI keeps them. A float parameter then takes them without a conversion. If either were declared as double, that call would fail to compile, and that still has to be checked when this is built. The helper returns the leading space and the brackets, so the callers shrink to name + Alpha(value). The main menu text becomes "main menu" + Alpha(...), which yields "main menu (alpha 1.00)" exactly as before. The banner line becomes banner.gameObject.name + Alpha(banner.alpha).

As an example, take a moment where the main menu is live at full alpha and the pause button is also live. Today the first and fourth if statements fire and the line reads "shows main menu (alpha 1.00), pause button". With the table, the loop finds MainMenu, runs its function and adds "main menu (alpha 1.00)". It skips PauseMenu and GameOver, finds PauseButton and adds "pause button", then skips UIBlocker. The line is identical. A second example is the game over panel with a level-up banner still fading at alpha 0.5. Today the shown list holds the game over text built from the four Final labels, then the banner's name with " (alpha 0.50)". Under the table the game over function builds the same concatenation in the same order, and the banner goes through Alpha(0.5f) to the same " (alpha 0.50)".

Edge cases are few. If no panel is live, the loop adds nothing and the existing "nothing" fallback still applies. If a panel's object exists but its lookup of a child label fails, the exception is the same NullReferenceException as today, raised from the same Label call. If several panels are live at once, they appear in table order, which matches the old statement order. The comment that Find sees only live objects stays true and stays where it is, above the loop.

The callers are unaffected. The program's console loop prints whatever Run returns. The test player feeds commands through Run and calls Wait directly. Neither touches Show's internals, and Run, Wait, Show and controller keep their names and signatures. The new members are private statics. No text, order or exception changes, so anything that compares screen output keeps matching.

A test should pin down the shown line in each state the game reaches. The main menu with its alpha appears right after construction. The pause menu together with the pause button appears after "press pause". The game over line with all four labels appears once a game ends, and a banner with its alpha appears during a level-up. Those tests guard the order of the table entries and the exact alpha wording, which are the two things this restructuring could get wrong.

@@ -20,6 +20,17 @@
     { "leaderboard", gc => gc.showLeaderboard() }, { "site", gc => gc.openShapetrixUrl() },
     { "facebook", gc => gc.openFacebookUrl() }, { "twitter", gc => gc.openTwitterUrl() },
     { "pause", gc => gc.pause() }, { "resume", gc => gc.unpause() }, { "menu", gc => gc.showMainMenu() } };
+
+  // What Show lists of the panels, in this order: the object that GameObject.Find looks for, and
+  // the text to print while it is live. A text is built only after its panel is found, so nothing
+  // is read from a panel that is not there.
+  static readonly KeyValuePair<string, Func<GameController, string>>[] panels = {
+    Panel("MainMenu", gc => "main menu" + Alpha(gc.mainMenuPanel.GetComponent<UIPanelAlpha>().alpha)),
+    Panel("PauseMenu", gc => "pause menu"),
+    Panel("GameOver", gc => "game over: score " + Label("FinalScore") + ", bonus " + Label("FinalBonus") +
+      ", total " + Label("FinalTotalScore") + ", level " + Label("FinalLevel")),
+    Panel("PauseButton", gc => "pause button"),
+    Panel("UIBlocker", gc => "input blocked") };
 
   public readonly GameController controller;
 
@@ -83,15 +94,10 @@
       s => s.spriteName.EndsWith("_gray") ? s.spriteName.Substring(0, 1) : s.spriteName.ToUpper())));
     List<string> shown = new List<string>();
     // Find sees only live objects, so a hidden or destroyed panel is left off the list.
-    if (GameObject.Find("MainMenu") != null)
-      shown.Add("main menu (alpha " + controller.mainMenuPanel.GetComponent<UIPanelAlpha>().alpha.ToString("0.00") + ")");
-    if (GameObject.Find("PauseMenu") != null) shown.Add("pause menu");
-    if (GameObject.Find("GameOver") != null)
-      shown.Add("game over: score " + Label("FinalScore") + ", bonus " + Label("FinalBonus") + ", total " + Label("FinalTotalScore") + ", level " + Label("FinalLevel"));
-    if (GameObject.Find("PauseButton") != null) shown.Add("pause button");
-    if (GameObject.Find("UIBlocker") != null) shown.Add("input blocked");
+    foreach (KeyValuePair<string, Func<GameController, string>> panel in panels)
+      if (GameObject.Find(panel.Key) != null) shown.Add(panel.Value(controller));
     foreach (UISprite banner in new[] { controller.levelUpBanner, controller.shapetrixBanner })
-      if (banner.alpha > 0) shown.Add(banner.gameObject.name + " (alpha " + banner.alpha.ToString("0.00") + ")");
+      if (banner.alpha > 0) shown.Add(banner.gameObject.name + Alpha(banner.alpha));
     // GUI.drawn holds what OnGUI drew in the last frame, because each frame clears it first.
     shown.AddRange(GUI.drawn);
     lines.Add("shows " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown)));
@@ -112,6 +118,15 @@
     return string.Join("\n", lines) + "\n\n";
   }
 
+  static KeyValuePair<string, Func<GameController, string>> Panel(string name, Func<GameController, string> text) {
+    return new KeyValuePair<string, Func<GameController, string>>(name, text);
+  }
+
+  // The fade printed after a panel or banner name, such as " (alpha 0.50)".
+  static string Alpha(float alpha) {
+    return " (alpha " + alpha.ToString("0.00") + ")";
+  }
+
   static string Label(string name) {
     return GameObject.Find(name).GetComponent<UILabel>().text;
   }
